Nothing stops two map changes from overlapping. A gate can be touched twice while the screen fades, or a script can ask for a new map while one is still loading. Each request then frees whatever map is current and builds its own. Callers also cannot tell when a change is really done: the task they get back finishes before the new map is in the tree. Map changes should run one at a time, with extra requests during a change ignored. Other code should be able to ask whether a change is running and be told once the new map is in place.

RequestMapChange is an async method with only one suspension point. When skipBlackScreen is false it waits for the black-screen tween to finish. After that it calls Map.QueueFree, loads and instantiates the new BaseMap and runs MapChange on it. It then queues everything that needs the map in the tree as deferred calls: AddChild on MapParent, the music clip change, the camera zoom and smoothing reset, InstantiateQuest, the save update and the fade-out. The method returns as soon as those calls are queued. So the Task a caller holds completes a little before the map is attached and before any of that setup has run.

Nothing records that a change is under way. The map scripts call RequestMapChange without awaiting it, and so does the debug path in _Ready. Take a player who touches the gate to LorongSekolahScenePath, GateA twice within the fade. Both calls wait on the same black-screen tween. The first to resume frees the old map, builds map A and queues A to be added. The second then calls QueueFree on A, which is still outside the tree, builds A′ and queues a second AddChild. It also queues a second round of music, camera, quest and save work. At best the map loads twice. At worst a deferred AddChild receives a node that has already been freed, and a duplicate set of quest nodes is probably queued into QuestParent. With the new behaviour the second call finds a change in progress, logs a warning and waits for the first change to finish. Only map A is built, and the deferred setup is queued once.

The fix needs two pieces of state and one notification. A public IsChangingMap property, with a private setter, tells callers such as quests or UI whether a change is running. A MapChanged signal carrying the scene path tells listeners when the new map is in place. Because this is a Godot node, a signal is the natural choice: quest scripts and scenes can connect to it without holding a Task. I also want the Task that RequestMapChange returns to mean what it appears to mean, so it completes when the map is actually attached. A private TaskCompletionSource provides that.

To keep the new control flow apart from the existing sequence, I split the method. The current body becomes a private async ChangeMap with the same parameters. Its only new line is a deferred call to a finishing method at the end. The public RequestMapChange keeps its exact signature, so the existing calls with two or three arguments still compile. It handles the busy check, sets the flag and creates the completion source. It then awaits ChangeMap inside a try block and finally awaits the completion. The split also lets me wrap the whole body in one try without reindenting it.

Another option would be to queue the second request and run it after the first, or to let the newest request win. For gates, which cause most map changes, a second request during a fade is almost always an accidental double trigger. Replaying it would send the player somewhere they did not ask to go, or reload the map they just arrived in. Dropping it is predictable. A caller that awaits the dropped request still gets a sensible result, because it waits on the running change's completion and resumes when that map is in place. The warning through GD.PushWarning, a Godot call in the same library the file already uses, makes a dropped request easy to spot during development.

Timing matters. The finish has to run after the AddChild, the music change, the camera calls, InstantiateQuest and the save update. The existing comment already relies on the fact that deferred calls run in the order they were queued. So I queue the finish with Callable.From(...).CallDeferred(), the same pattern the save update already uses, as the last deferred item after the fade-out. That way IsChangingMap stays true until the new map is in the tree and InstantiateQuest has run, and MapChanged listeners see a consistent world. The comment on deferred ordering then has to mention the end of the change along with the rest.

FinishMapChange clears IsChangingMap before it emits MapChanged. A listener might react by requesting the next map, and that request should not be dropped as a duplicate. This has a knock-on effect. Such a nested request replaces the _mapChangeCompletion field, so the finishing method must read the completion source into a local first and complete that local after the signal. Otherwise it would complete the new change's task while leaving the old one pending forever.

Failures need care too. If ResourceLoader.Load returns null for a bad path, Instantiate throws. Without handling, IsChangingMap would stay true and every later map change would be dropped for the rest of the session. The catch clears the flag, faults the completion source so any waiting duplicate callers also see the error, and rethrows so the original caller's task faults as it does today. Exceptions from the deferred work, such as ChangeMusicClip touching a MusicPlayer that was never created outside the debug path, are raised inside Godot's deferred dispatch. They are probably logged there and do not stop the queued finish from running, so the flag still clears. That is worth checking, but it is no worse than today.

For the skipBlackScreen case, take RequestMapChange(path, gate, true). Today the method runs synchronously to the end and returns an already completed task. Under the new behaviour ChangeMap still runs synchronously and queues its deferred work plus the finish. RequestMapChange then awaits the completion, which resolves on the next deferred flush once the map is attached. A caller that awaits now resumes one idle point later than before, with the map present. Callers that do not await see no difference.

The debug branch in _Ready still calls RequestMapChange without awaiting it. That is fine, because the change now tracks itself. I extend the comment there to point to MapChanged for anything that has to wait for the map. The first change happens during _Ready, when IsChangingMap starts out false, so it is never dropped.

Callers keep the same entry point and behaviour for single requests: the same fade, the same order of setup, the same save update. The differences a caller would notice are three. A second request during a change is ignored with a warning. The returned Task completes later, once the map is in the tree. And the new property and signal exist.

No other part of the class needs to change. EnterWorld, PauseWorld and the quest code use Map only after a change has settled. BaseQuest and the map scripts reach this class through World.Instance and do not care when the task completes. The stub that builds a World by name also still works, because the new state needs no exported fields and no scene wiring.

A test should call RequestMapChange twice in a row and check that MapParent ends up with exactly one new map child. It should also check that MapChanged fires once with the first scene path, and that IsChangingMap is true between the calls and false afterwards. A second test should request a scene path that does not exist, expect the task to fault, and then confirm that IsChangingMap is false and a valid request goes through. A third should connect a MapChanged handler that requests another map and confirm that both tasks complete.

@@ -30,6 +30,14 @@
         public BaseQuest QuestNode;
         public BaseQuestScene QuestSceneNode;
 
+        // Emitted once a requested map is in the tree and its deferred setup has run.
+        [Signal]
+        public delegate void MapChangedEventHandler(string scenePath);
+
+        // True from the moment a map change starts until the new map is in the tree.
+        public bool IsChangingMap { get; private set; } = false;
+        private TaskCompletionSource _mapChangeCompletion;
+
         public override void _Ready()
         {
             base._Ready();
@@ -55,7 +63,8 @@
                 SetupQuest();
                 GD.Print(Save.Instance.PlayerMap);
                 // This call is not awaited, so _Ready returns while the fade runs. The map change
-                // itself still fades, because the third argument is false.
+                // itself still fades, because the third argument is false. Anything that must wait
+                // for the map can listen to MapChanged instead.
                 RequestMapChange(Save.Instance.PlayerMap, BaseMap.MapGate.GenerateCustom(
                     new Vector2(Save.Instance.PlayerPosX, Save.Instance.PlayerPosY)), false);
             }
@@ -66,6 +75,38 @@
         }
 
         public async Task RequestMapChange(string scenePath, string gate, bool skipBlackScreen = false)
+        {
+            // Only one map change runs at a time. A request made while another is running is
+            // dropped, and its caller waits for the running change to finish instead.
+            if (IsChangingMap)
+            {
+                GD.PushWarning($"Map change to {scenePath} ignored, another map change is in progress");
+                await _mapChangeCompletion.Task;
+                return;
+            }
+
+            IsChangingMap = true;
+            var completion = new TaskCompletionSource();
+            _mapChangeCompletion = completion;
+
+            try
+            {
+                await ChangeMap(scenePath, gate, skipBlackScreen);
+            }
+            catch (Exception e)
+            {
+                // Clear the state so a failed change does not block every later request.
+                IsChangingMap = false;
+                completion.TrySetException(e);
+                throw;
+            }
+
+            // The task finishes only once the new map is in the tree, not when the last
+            // deferred call is queued.
+            await completion.Task;
+        }
+
+        private async Task ChangeMap(string scenePath, string gate, bool skipBlackScreen)
         {
             // fade in
             if (!skipBlackScreen)
@@ -88,8 +129,8 @@
             Map.Player.ResetPhysicsInterpolation();
 
             // Deferred calls run in the order they were queued. The music change, camera reset,
-            // quest rebuild and save update therefore all run after the new map is added to
-            // MapParent.
+            // quest rebuild, save update and the end of the change therefore all run after the
+            // new map is added to MapParent.
             MapParent.CallDeferred(Node.MethodName.AddChild, Map);
             CallDeferred(MethodName.ChangeMusicClip, Map.MusicClipName);
 
@@ -103,6 +144,20 @@
 
             // fade out
             if (!skipBlackScreen) UI.CallDeferred(WorldUI.MethodName.HideBlackScreenSmooth);
+
+            // Queued last, so the change counts as finished only after all setup above has run.
+            Callable.From(() => FinishMapChange(scenePath)).CallDeferred();
+        }
+
+        private void FinishMapChange(string scenePath)
+        {
+            // Take the completion first: a MapChanged listener may start the next change, which
+            // replaces the field. The flag is cleared before the signal so that request is not
+            // dropped.
+            var completion = _mapChangeCompletion;
+            IsChangingMap = false;
+            EmitSignal(SignalName.MapChanged, scenePath);
+            completion?.TrySetResult();
         }
 
         public void ChangeMusicClip(string clipName)
